The CommonClass tests repeat the same mechanics several times over. The ordered join of a CharSplitStrings is written inline. Each CheckExtension question is asked once per list form. The CTimeSpan test copies its start, sleep and stop sequence, with the 30 and 25 millisecond figures as bare numbers.

The repetition makes the facts harder to extend. The clearest case is the "absent extension" check, which folds three calls into one boolean, so a failure does not say which list form misbehaved.

The tests should state each case once and report failures precisely. They should also cover a little more: the full contents of the ';'-separated list, and an upper-case match against a lower-case entry.

Three facts in this class carry repeated mechanics instead of their actual claims. The first CharSplitStrings fact builds a `joined` string with a foreach over the list and then compares it to "jpg;png;gif;bmp;". The second fact builds a list with ';' as the separator but only inspects `list[1].SplitString`, because checking everything would mean copying that loop. CheckExtensionIgnoresCaseInEachList calls `StaticFunctions.CheckExtension` three times for "jPG", once per form (string[], CharSplitStrings, ArrayList). It then calls it three more times for "gif", folded into a single `Assert.False(a || b || c)`. The CTimeSpan fact writes Start, `Thread.Sleep(30)`, EndTime twice, with 25 as a bare number in the assertion.

The folded `||` assert is the one that actually hurts. It checks the right thing, since all three forms must be false. But if the ArrayList overload started matching "gif", the failure would just read "expected False, got True", with no hint of which overload broke. The `&&` in the CTimeSpan assertion has the same problem: a failure does not say whether the first interval or the growth was short.

For the join I pull the loop into a private static `JoinSplitStrings(CharSplitStrings)` that returns the ';'-terminated string. The first fact then compares `JoinSplitStrings(list)` to "jpg;png;gif;bmp;" exactly as before. The second fact can now also pin the whole list. With "jpg;png,gif" and ';' it should join to "jpg;png,gif;" and have a Length of 2. That is a sharper statement than the existing `list[1]` check, which I keep.

For the extension checks I add `AssertExtensionInEveryForm(extension, expected, array, list)`. It asserts `Assert.Equal(expected, CheckExtension(...))` once per form, and it wraps the array in a fresh ArrayList the way the fact does today. The "gif" case becomes three separate equality checks against false. That is the same condition as the `||` form (all three false) but reported per form, so nothing is loosened. I considered a helper that returns the three results as an array and compares against `{expected,expected,expected}`. That also localises failures, but an array mismatch message is less direct than the overload that fails. I also add a "PNG" case. The comment already claims case is ignored on both sides, but today only an upper/mixed-case query against a mixed-case entry is exercised, never upper case against the lower-case "png".

Example: "jPG" against {"Jpg","png"} today goes through three Assert.True calls. After the change it goes through three Assert.Equal(true, …) calls with the same arguments, so the outcome is identical. "gif" today is one Assert.False over `false || false || false`. After the change it is three Assert.Equal(false, …) checks that each pass on their own.

For the timing I add `MeasureSleep(CTimeSpan)`, which runs Start, sleeps, calls EndTime and returns `span.timeSpan`. The sleep and the lower bound become named constants, `SleepMilliseconds` (30) and `MinimumMilliseconds` (25), so the slack the old comment described is visible where it is used. `TimeSpan` is a struct, so the first returned value is a snapshot. Subtracting it from the second return still measures growth, exactly as `span.timeSpan - first` does now. The `&&` splits into two Assert.True calls, one per interval. The Clear check after them is untouched.

There are a couple of edge cases. The helpers are static and take all their inputs as parameters, so the header's promise that facts share no state still holds. The only shared things are two constants. Comments have to be kept honest. The "Walking the list in order" comment still describes what the helper computes. The CheckExtension comments now mention the "PNG" case and say "each of the three list forms". The sleep comment moves to the constants, since the fact body no longer contains the numbers.

Nothing in production code changes, and every existing expectation keeps its value: "jpg;png;gif;bmp;", Length 4, "png,gif", true for "jPG", false for "gif", and the 25 ms bound on both intervals. The new assertions pin down three more facts: the full ';'-separated join, its length of 2, and the case-insensitive "PNG" match in every list form.

@@ -18,6 +18,16 @@
 {
 	public class CommonClassTests
 	{
+		// Walks a CharSplitStrings in order and joins each SplitString with a trailing ';', so the
+		// order and the exact text of every part can be checked in one comparison.
+		private static string JoinSplitStrings(CharSplitStrings list)
+		{
+			string joined = "";
+			foreach(CharSplitString s in list)
+				joined += s.SplitString + ";";
+			return joined;
+		}
+
 		[Fact]
 		public void CharSplitStringsSplitsTrimsAndExtends()
 		{
@@ -28,11 +38,8 @@
 			list.AppendSelectExtension(new CharSplitString("bmp"));
 			// Walking the list in order yields "jpg;png;gif;bmp;", which shows the appended entry
 			// goes last.
-			string joined = "";
-			foreach(CharSplitString s in list)
-				joined += s.SplitString + ";";
 			Assert.Equal(4, list.Length);
-			Assert.Equal("jpg;png;gif;bmp;", joined);
+			Assert.Equal("jpg;png;gif;bmp;", JoinSplitStrings(list));
 		}
 
 		[Fact]
@@ -45,6 +52,17 @@
 			// "png,gif".
 			Assert.True(list.SetCharSplitStringsString("jpg;png,gif",';'));
 			Assert.Equal("png,gif", list[1].SplitString);
+			Assert.Equal(2, list.Length);
+			Assert.Equal("jpg;png,gif;", JoinSplitStrings(list));
+		}
+
+		// Asks CheckExtension about one extension against the same names held as a string[], a
+		// CharSplitStrings and an ArrayList, and expects the same answer from each form.
+		private static void AssertExtensionInEveryForm(string extension, bool expected, string[] array, CharSplitStrings list)
+		{
+			Assert.Equal(expected, StaticFunctions.CheckExtension(extension,array));
+			Assert.Equal(expected, StaticFunctions.CheckExtension(extension,list));
+			Assert.Equal(expected, StaticFunctions.CheckExtension(extension,new ArrayList(array)));
 		}
 
 		[Fact]
@@ -53,13 +71,11 @@
 			CharSplitStrings list = new CharSplitStrings();
 			list.SetCharSplitStringsString("Jpg,png");
 			string[] array = {"Jpg","png"};
-			// Case is ignored on both sides: "jPG" matches "Jpg".
-			Assert.True(StaticFunctions.CheckExtension("jPG",array));
-			Assert.True(StaticFunctions.CheckExtension("jPG",list));
-			Assert.True(StaticFunctions.CheckExtension("jPG",new ArrayList(array)));
-			// An extension absent from the list fails in all three list forms.
-			Assert.False(StaticFunctions.CheckExtension("gif",array) || StaticFunctions.CheckExtension("gif",list)
-				|| StaticFunctions.CheckExtension("gif",new ArrayList(array)));
+			// Case is ignored on both sides: "jPG" matches "Jpg", and "PNG" matches "png".
+			AssertExtensionInEveryForm("jPG",true,array,list);
+			AssertExtensionInEveryForm("PNG",true,array,list);
+			// An extension absent from the list fails in each of the three list forms.
+			AssertExtensionInEveryForm("gif",false,array,list);
 		}
 
 		[Fact]
@@ -142,21 +158,30 @@
 			Assert.Equal(new int[] {1,2}, new int[] {first,second});
 		}
 
+		// Each measured interval sleeps 30 ms but is only required to reach 25 ms, leaving slack
+		// for timer resolution.
+		private const int SleepMilliseconds = 30;
+		private const int MinimumMilliseconds = 25;
+
+		// Runs one Start/EndTime interval around a sleep and returns the total held afterwards.
+		private static TimeSpan MeasureSleep(CTimeSpan span)
+		{
+			span.Start();
+			Thread.Sleep(SleepMilliseconds);
+			span.EndTime();
+			return span.timeSpan;
+		}
+
 		[Fact]
 		public void CTimeSpanAddsIntervalsAndClears()
 		{
 			CTimeSpan span = new CTimeSpan();
-			span.Start();
-			// The test sleeps 30 ms but checks for 25 ms, leaving slack for timer resolution.
-			Thread.Sleep(30);
-			span.EndTime();
-			TimeSpan first = span.timeSpan;
-			span.Start();
-			Thread.Sleep(30);
-			span.EndTime();
+			TimeSpan first = MeasureSleep(span);
+			TimeSpan total = MeasureSleep(span);
 			// The second interval is measured as growth of timeSpan, which shows EndTime adds to
-			// the total.
-			Assert.True(first.TotalMilliseconds >= 25 && (span.timeSpan - first).TotalMilliseconds >= 25);
+			// the total. Each interval is checked on its own so a failure names the short one.
+			Assert.True(first.TotalMilliseconds >= MinimumMilliseconds);
+			Assert.True((total - first).TotalMilliseconds >= MinimumMilliseconds);
 			span.Clear();
 			Assert.Equal(TimeSpan.Zero, span.timeSpan);
 		}
